When a user deletes an appointment, one boolean first records whether other users share it and then, after the prompt, whether to delete it for everyone. The two confirmation prompts are also near copies of each other. Make the confirmation step ask in one place and keep those two facts apart, so the delete decision is easy to follow. Prompts, buttons and outcomes must stay exactly as they are.

The variable userConfirmation starts out holding the answer from HasOtherUsers, which is not a confirmation of anything. Inside the first branch it is overwritten with whether the user chose Yes, and from there on it means delete for all recipients. In the other branch it is never touched, so a user who answers Yes to the plain question reaches Delete with userConfirmation set to false. That is the right behaviour, but the name says the opposite, and a comment is needed to explain the reuse.

The branches also repeat the same MessageBox.Show call. Caption and icon are identical; only the question, the button set and the answer that abandons the delete differ. I want one call where those differences are chosen from a single fact, hasOtherUsers, and a second variable, deleteForAll, that is assigned once after the prompt and is the only thing the deletion code reads. Since the old variable is passed to Delete and then decides which notifications go out, both of those reads have to move to deleteForAll as well.

I considered moving the prompt into its own method, but it would have to report three outcomes: abandon, delete this entry, delete for everyone. That means an out parameter or a new enum for a single caller, which is more machinery than the duplication costs. Renaming the variable alone would not help either, because no one name fits both of its meanings.

The delicate part is that No means different things. For a shared appointment the buttons are Yes, No and Cancel; No goes ahead with the selected entry only, and Cancel stops. For an unshared one the buttons are Yes and No, and No stops. So the early return compares the result with Cancel when hasOtherUsers is true and with No when it is false, which is the same single comparison each branch makes today. Take a shared appointment answered No: at present userConfirmation goes from true to false and Delete receives false; afterwards hasOtherUsers stays true, deleteForAll is false and Delete still receives false. Take an unshared one answered Yes: userConfirmation is false throughout today, and deleteForAll comes out false because hasOtherUsers is false, even though the result is Yes.

Tests should pin all five combinations: shared with Yes, No and Cancel, and unshared with Yes and No. Only shared with Yes may pass true to Delete; shared with Cancel and unshared with No must never reach it. The message box is called directly, so checking this probably means clicking through the dialogs by hand. AppointmentFeatureControl builds this command by passing itself to the constructor, and nothing about that changes, since everything here is local to handling the click.

@@ -71,35 +71,21 @@
             if (appointment == null)
                 return;
 
-            // Reused after the prompt to mean delete for all recipients; it ends up true only when
-            // other users exist and the user answered Yes.
-            bool userConfirmation = BusinessAdapter.Instance.DiaryEntry.HasOtherUsers(appointment);
-            if (userConfirmation)
-            {
-                DialogResult result = MessageBox.Show(
-                    "Would you like to delete this appointment for all recipients?",
-                    DomainManager.Instance.Domain,
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question);
+            // With other users, No still deletes the selected entry and only Cancel abandons the
+            // delete; without them, No abandons it.
+            bool hasOtherUsers = BusinessAdapter.Instance.DiaryEntry.HasOtherUsers(appointment);
+            DialogResult result = MessageBox.Show(
+                hasOtherUsers
+                    ? "Would you like to delete this appointment for all recipients?"
+                    : "Are you sure you want to delete the selected appointment?",
+                DomainManager.Instance.Domain,
+                hasOtherUsers ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
 
-                if (result == DialogResult.Cancel)
-                    return;
+            if (result == (hasOtherUsers ? DialogResult.Cancel : DialogResult.No))
+                return;
 
-                // No leaves it false, so Delete is called with false and only the selected entry
-                // is notified.
-                userConfirmation = (result == DialogResult.Yes);
-            }
-            else
-            {
-                DialogResult result = MessageBox.Show(
-                    "Are you sure you want to delete the selected appointment?",
-                    DomainManager.Instance.Domain,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question);
-
-                if (result == DialogResult.No)
-                    return;
-            }
+            bool deleteForAll = hasOtherUsers && result == DialogResult.Yes;
 
             try
             {
@@ -109,9 +95,9 @@
                 List<int> appIDs = BusinessAdapter.Instance.DiaryEntry.GetAppointmentIDs(entryID);
                 Hashtable appointments = BusinessAdapter.Instance.DiaryEntry.GetDiaryEntries(appIDs.ToArray());
 
-                BusinessAdapter.Instance.DiaryEntry.Delete(appointment, userConfirmation, Authentication.Instance.LoggedOnUser);
+                BusinessAdapter.Instance.DiaryEntry.Delete(appointment, deleteForAll, Authentication.Instance.LoggedOnUser);
 
-                if (userConfirmation)
+                if (deleteForAll)
                 {
                     // One notification per linked entry; null values in the table are skipped.
                     foreach (DiaryEntryInfo app in appointments.Values)
